A guest's idle timing is fixed in code: the random idle always plays 5 seconds after the last feed, and Sleep fires every 10 seconds. Designers should be able to tune both delays per guest in the inspector, and turn sleeping off for guests that shouldn't doze.

Right now Update adds Time.deltaTime to m_IdleTime. Once it passes 10.0f, it resets the timer and calls SetSleepTrigger. Once it reaches 5.0f, it calls SetRandomIdleTrigger, and the m_PlayIdled flag limits that to once per Feed. Both numbers are literals inside Update. The only way to give one guest different timing is to edit the script, which changes every guest. The header comment and the comment on m_PlayIdled repeat the 5 and 10 second figures.

I will add two public float fields next to the other state: m_RandomIdleDelay defaulting to 5.0f and m_SleepDelay defaulting to 10.0f. Update then compares against these fields instead of the literals. Public fields follow the existing m_ID convention and show up in the inspector without extra attributes. Guests built with AddComponent<Guest>() in the scene builder keep today's 5 and 10 second behaviour, because the defaults come from the field initializers. I am not making the delays setter methods, because nothing calls for changing them at runtime.

Two configurations need care. If m_SleepDelay is zero or negative, the current check would fire Sleep on almost every frame. So I treat a non-positive value as "sleep off". The sleep branch only runs when m_SleepDelay > 0.0f. With sleep off, the timer keeps growing and only the random idle uses it, still once per Feed. If sleep is on and m_RandomIdleDelay is above m_SleepDelay, the timer resets before reaching the idle delay, so no random idle plays. I will document this in the m_PlayIdled comment rather than clamp it, since a designer may want that on purpose. Both comments that state the fixed 5 and 10 seconds need rewording. A test should check the defaults match the old timing, that sleep never fires with m_SleepDelay at 0, and that custom delays shift both triggers.

Take a guest with m_RandomIdleDelay 3 and m_SleepDelay 6 that is not fed. Under the present lines it plays Idle2 or Idle3 at 5 seconds and Sleep just after 10 seconds. Under the new lines the idle plays at 3 seconds and Sleep just after 6, then every 6 seconds after that. With m_SleepDelay at 0, the new code plays one random idle at 3 seconds and never triggers Sleep.

@@ -1,6 +1,7 @@
 /*
- * Animates a guest. Start fetches the Animator, and Update runs an idle timer: one random idle at
- * 5 seconds, then Sleep with a reset at 10 seconds. Feed resets both. FinishOrder fires once per
+ * Animates a guest. Start fetches the Animator, and Update runs an idle timer: one random idle after
+ * m_RandomIdleDelay (5 seconds by default), then Sleep with a reset after m_SleepDelay (10 seconds by
+ * default, 0 or less turns sleeping off). Feed resets both. FinishOrder fires once per
  * Reset. It plays Finish and a sound, waits for the "Ended" state unless the board is a playtest,
  * destroys the animator's object, sets finishedAnim and reports m_ID to the parent's GuestMode.
  */
@@ -14,6 +15,10 @@
     private Animator m_Animator;
     private bool m_Finished;
 
+    // Seconds without a Feed before the random idle plays, and before Sleep plays and the timer restarts.
+    public float m_RandomIdleDelay = 5.0f;
+    public float m_SleepDelay = 10.0f;
+
 	#region Custom Fields
 	public bool finishedAnim {get;set;}
 	#endregion    
@@ -38,14 +43,16 @@
 	void Update () 
     {
         m_IdleTime += Time.deltaTime;
-        if (m_IdleTime > 10.0f)
+        // A non-positive m_SleepDelay turns sleeping off; the timer then only drives the random idle.
+        if (m_SleepDelay > 0.0f && m_IdleTime > m_SleepDelay)
         {
             m_IdleTime = 0.0f;
             SetSleepTrigger();
         }
-        // m_PlayIdled limits the random idle to once per feed. After the 10-second reset the flag
-        // stays set, so only Sleep repeats until the next Feed.
-        if (m_IdleTime >= 5.0f && !m_PlayIdled)
+        // m_PlayIdled limits the random idle to once per feed. After the m_SleepDelay reset the flag
+        // stays set, so only Sleep repeats until the next Feed. While sleeping is on, an
+        // m_RandomIdleDelay above m_SleepDelay is never reached, so no random idle plays.
+        if (m_IdleTime >= m_RandomIdleDelay && !m_PlayIdled)
         {
             SetRandomIdleTrigger();
             m_PlayIdled = true;
